The option setters in CCleanOptions each repeat the same registry write: open or create the Options key, write a DWORD inside a try that swallows failures, then close the key. The boolean setters also spell their value name twice, once for the 1 branch and once for the 0 branch. Adding or renaming an option means copying this block again, and the two branches can quietly drift apart. All option writes except AutoStart should go through one shared write path. Stored names, DWORD values, silent failure handling and exception behaviour must stay exactly as they are.

Every setter in this class except AutoStart has the same shape. It calls Registry.CurrentUser.CreateSubKey with the Options path and checks the result for null. Inside a try it calls SetValue with RegistryValueKind.DWord, and an empty catch discards any failure. After the try/catch it calls reg.Close(). The only differences are the value name and the integer written. WipeMethod and WipeCount pass value straight through. The five boolean properties branch on value and write 1 or 0.

There are seven copies of this block. That is the awkwardness I want to remove. The boolean setters name their registry value twice each. In CleanOnWindowsShutdown, for example, "CleanOnLogOut" appears in both the true and the false branch. A typo in one branch would give a setter that writes one name for true and another for false, and nothing would report it because the catch is empty. A new option means pasting the block an eighth time. CleanOnWindowsShutdown also tests value == true where the others test value. The meaning is the same for a Boolean, but the inconsistency shows the blocks have been copied and edited by hand.

My plan is a single private static method that takes a value name and an Int32. It holds the CreateSubKey call, the null check, the try with SetValue as a DWORD, the empty catch and the Close, all in the same order they have now. A second small method takes a Boolean, maps true to 1 and false to 0, and forwards to the first. Each setter body becomes one call. The boolean ones pass their value name once, so the two-branch duplication is gone. Only one place in the class still writes a DWORD option.

The helpers are static because the class holds no state. Every access already opens the registry afresh, so nothing depends on an instance. I put them at the end of the class, after the last property. That keeps the property order untouched and lets the last setter's replacement and the helpers sit together.

I leave AutoStart alone on purpose. It writes to the Windows Run key, not the Options key. It opens that key with OpenSubKey(..., true) and never creates it. It stores a String, not a DWORD, and its false branch deletes the value instead of writing 0. Forcing it through a DWORD helper would change what it stores, so it keeps its own body.

I also leave the getters as they are, even though they repeat a similar read pattern. A shared read helper looks tempting, but the getters do not share one default. CleanOnWindowsShutdown and PanicKeyEnabled read true when the value is missing. SafePanicKeyEnabled, CleanBrowsersKeyEnabled and CleanWindowsKeyEnabled read false in their error and newly-created-key paths. Yet their local variable starts at true, so true survives only if CreateSubKey returns null. A read helper would need two separate default parameters to reproduce that exactly, which makes the defaults easy to get wrong. Callers do check these defaults: a fresh CCleanOptions is expected to report CleanOnWindowsShutdown and PanicKeyEnabled as true, CleanBrowsersKeyEnabled and CleanWindowsKeyEnabled as false, and WipeCount as 1. This change is scoped to the write side, where the seven copies really are identical apart from name and number.

For the same reason I do not pull the Options path into a shared constant. The getters would then need touching as well. The write helper spells the path once, just as each setter does now, so no stored location changes.

The exception behaviour has to stay exactly as it is. CreateSubKey sits outside the try in every setter today. If it throws, for instance on an access-denied key, the exception reaches whoever assigned the property. The helper keeps CreateSubKey outside its try, so that still holds. A failure from SetValue is still swallowed, and reg.Close() still runs afterwards because it follows the catch rather than sitting in it. If CreateSubKey returns null, nothing is written and nothing is thrown, as before.

The stored format does not change. The value names stay "CleanOnLogOut", "WipeMethod", "WipeCount", "PanicKey", "SafePanicKey", "BrowserKey" and "WindowsKey". Each is still written as RegistryValueKind.DWord. The integer is boxed the same way, since the helper passes an Int32 to SetValue just as the literal 1 or 0 and the property value are passed now. Settings saved by the current build read back identically.

Two examples. Assigning PanicKeyEnabled = false today takes the else branch and writes PanicKey as DWORD 0. Afterwards the flag helper maps false to 0 and the int helper writes PanicKey as DWORD 0, the same registry state. Assigning WipeCount = -2 today writes -2 with no range check, and the WipeCount getter returns stored values unchanged, so a later read gives -2. The helper also writes -2 unchecked, so the result is the same. The comment saying WipeMethod writes whatever Int32 the caller passes stays above that setter's call, and it is still accurate.

A known round trip shows the same thing. Setting WipeMethod to 2 and WipeCount to 3, then reading WipeMethod through a fresh CCleanOptions, is expected to give 2. The helper writes 2 under "WipeMethod" exactly as the old body did, so that holds. The setters for SafePanicKeyEnabled, CleanBrowsersKeyEnabled and CleanWindowsKeyEnabled write DWORD 1 when assigned true, the same as today, so whatever those reads see does not change. The getter side is untouched.

The AutoStart sequence is unaffected because that property is untouched. Setting it true, then reading it back as false in that environment, then setting it false runs the same code as before.

A test should pin down three things. First, each boolean setter writes 1 for true and 0 for false under its own value name, checked by reading the raw registry value after assignment for each of the five flags. This matters most, because the refactor collapses two name literals into one per setter. Second, WipeMethod and WipeCount store the exact integer given, including a negative one. Third, every stored value still has kind DWord, which RegistryKey.GetValueKind can confirm.

Beyond the seven setter bodies and the new helpers, nothing else needs to change. No public member changes name, type or accessibility. The class summary about uncached registry access still holds, because the helper opens and closes the key on every call, as each setter did.

@@ -41,20 +41,7 @@
             if (reg != null) reg.Close();
             return cleanOnWindowsShutdown;
         } set {
-            RegistryKey reg = Registry.CurrentUser.CreateSubKey("Software\\Selsatec\\PrivacyCaretaker\\Options");
-            if (reg != null) {
-                // we were able to open or create registry key
-                try {
-                    if (value == true) {
-                        reg.SetValue("CleanOnLogOut", 1, RegistryValueKind.DWord);
-                    }
-                    else {
-                        reg.SetValue("CleanOnLogOut", 0, RegistryValueKind.DWord);
-                    }
-                } catch {
-                }
-                reg.Close();
-            }
+            WriteOptionFlag("CleanOnLogOut", value);
         } }
         public Int32 WipeMethod { get {
             Int32 wipemethod = 0; // default we used to do a Dod character wipe
@@ -81,16 +68,8 @@
             if (reg != null) reg.Close();
             return wipemethod;
         } set {
-            RegistryKey reg = Registry.CurrentUser.CreateSubKey("Software\\Selsatec\\PrivacyCaretaker\\Options");
-            if (reg != null) {
-                // we were able to open or create registry key
-                try {
-                    // Writes whatever Int32 the caller passes, without a range check.
-                    reg.SetValue("WipeMethod", value, RegistryValueKind.DWord);
-                } catch {
-                }
-                reg.Close();
-            }
+            // Writes whatever Int32 the caller passes, without a range check.
+            WriteOptionValue("WipeMethod", value);
         } }
         public Int32 WipeCount { get {
             Int32 wipeCount = 1; // standard.  we only wipe each file once
@@ -117,15 +96,7 @@
             if (reg != null) reg.Close();
             return wipeCount;
         } set {
-            RegistryKey reg = Registry.CurrentUser.CreateSubKey("Software\\Selsatec\\PrivacyCaretaker\\Options");
-            if (reg != null) {
-                // we were able to open or create registry key
-                try {
-                    reg.SetValue("WipeCount", value, RegistryValueKind.DWord);
-                } catch {
-                }
-                reg.Close();
-            }
+            WriteOptionValue("WipeCount", value);
         } }
         /// <summary>
         /// True only when the Run value "PrivCare" equals the entry assembly's path exactly. String
@@ -203,20 +174,7 @@
             if (reg != null) reg.Close();
             return panicKey;
         } set {
-            RegistryKey reg = Registry.CurrentUser.CreateSubKey("Software\\Selsatec\\PrivacyCaretaker\\Options");
-            if (reg != null) {
-                // we were able to open or create registry key
-                try {
-                    if (value) {
-                        reg.SetValue("PanicKey", 1, RegistryValueKind.DWord);
-                    }
-                    else {
-                        reg.SetValue("PanicKey", 0, RegistryValueKind.DWord);
-                    }
-                } catch {
-                }
-                reg.Close();
-            }
+            WriteOptionFlag("PanicKey", value);
         } }
         public Boolean SafePanicKeyEnabled { get {
             // Although the variable starts true, both the error path and the newly-created-key
@@ -244,20 +202,7 @@
             if (reg != null) reg.Close();
             return safePanicKey;
         } set {
-            RegistryKey reg = Registry.CurrentUser.CreateSubKey("Software\\Selsatec\\PrivacyCaretaker\\Options");
-            if (reg != null) {
-                // we were able to open or create registry key
-                try {
-                    if (value) {
-                        reg.SetValue("SafePanicKey", 1, RegistryValueKind.DWord);
-                    }
-                    else {
-                        reg.SetValue("SafePanicKey", 0, RegistryValueKind.DWord);
-                    }
-                } catch {
-                }
-                reg.Close();
-            }
+            WriteOptionFlag("SafePanicKey", value);
         } }
         public Boolean CleanBrowsersKeyEnabled { get {
             // Stored as "BrowserKey". As with SafePanicKey, a missing or bad value and a new key
@@ -284,20 +229,7 @@
             if (reg != null) reg.Close();
             return cleanBrowsersKeyEnabled;
         } set {
-            RegistryKey reg = Registry.CurrentUser.CreateSubKey("Software\\Selsatec\\PrivacyCaretaker\\Options");
-            if (reg != null) {
-                // we were able to open or create registry key
-                try {
-                    if (value) {
-                        reg.SetValue("BrowserKey", 1, RegistryValueKind.DWord);
-                    }
-                    else {
-                        reg.SetValue("BrowserKey", 0, RegistryValueKind.DWord);
-                    }
-                } catch {
-                }
-                reg.Close();
-            }
+            WriteOptionFlag("BrowserKey", value);
         } }
         public Boolean CleanWindowsKeyEnabled { get {
             // Stored as "WindowsKey", defaulting to false in every path except a null result from
@@ -324,20 +256,29 @@
             if (reg != null) reg.Close();
             return cleanWindowsKeyEnabled;
         } set {
+            WriteOptionFlag("WindowsKey", value);
+        } }
+        /// <summary>
+        /// Stores a flag under the Options key as a DWORD, 1 for true and 0 for false.
+        /// </summary>
+        private static void WriteOptionFlag(String name, Boolean value) {
+            WriteOptionValue(name, value ? 1 : 0);
+        }
+        /// <summary>
+        /// Writes one DWORD value under the Options key, creating the key if needed. CreateSubKey
+        /// sits outside the try, so an exception it raises reaches the caller; a failure from
+        /// SetValue is swallowed and the key is still closed.
+        /// </summary>
+        private static void WriteOptionValue(String name, Int32 value) {
             RegistryKey reg = Registry.CurrentUser.CreateSubKey("Software\\Selsatec\\PrivacyCaretaker\\Options");
             if (reg != null) {
                 // we were able to open or create registry key
                 try {
-                    if (value) {
-                        reg.SetValue("WindowsKey", 1, RegistryValueKind.DWord);
-                    }
-                    else {
-                        reg.SetValue("WindowsKey", 0, RegistryValueKind.DWord);
-                    }
+                    reg.SetValue(name, value, RegistryValueKind.DWord);
                 } catch {
                 }
                 reg.Close();
             }
-        } }
+        }
     }
 }
